The promotion example prints the server's event counters only once, at the very end of the session. A reader cannot tell which part of the script (loading, banners, interstitial, browsing, taps) produced which start, show and click events. The output also never shows that events are held back until the minute interval has passed. A second problem: when the game lists fail to load, the example returns early and leaves the server it started running. The session should report the counters as it goes, stage by stage, and always shut down a server it started itself.

Right now Run is one long method. It calls EnsureServer, registers the prefabs, waits for both lists and shows the banners. It then locks and unlocks the banner, shows an interstitial, browses the more-games window, taps games and waits out the minute. Only after all of that does it look at the server. The last lines print "== server received: " with StartEvents, ShowEvents, Shown.Count, ClickEvents and Clicked.Count. Then a separate line, guarded by the same null check, calls server.Dispose.

The example exists to show what the SDK does, and in the output everything the server saw is collapsed into one line. Suppose the run ends with a number of show events and a number of clicks. Nothing tells the reader whether the show events came from the banners or from the interstitial. Nothing tells them whether the first tap was reported before the minute passed or only after. The comment "Events go out at most once a minute" and the one below it are the only places the batching is mentioned, and the output never demonstrates it.

The early return has a concrete flaw. When RunUntil gives up and ready is false, Run prints "== the game lists did not load; the example ends" and returns. The Dispose call sits at the bottom of the method, so it is never reached, and a server that EnsureServer started in this process keeps running. The same thing happens if any later step throws. The banner lookup, more.taps, others.items[0] and the First in TapGame can all throw. Any of them leaves the server undisposed.

I want the session split into named stages: loading, banners, interstitial, browsing the more-games window, and tapping. Each stage ends by printing the server's counters so far. Run itself becomes a try/finally around the session, and the finally disposes the server. The condition stays what it is today: dispose only when the field is non-null, which means only when EnsureServer started the server here.

One approach the code suggests is to sprinkle more copies of the existing Console.WriteLine through Run. That line is long, and it needs the server null check every time. Four or five copies would bury the script. A small helper is better. It takes a stage label, returns at once when server is null, and otherwise prints "== server " + label + ": " followed by the same counter text as today. The final report then becomes a call with the label "received", which reproduces the existing "== server received: ..." line character for character. Anything that reads the last line of the example's output still finds it unchanged.

The other approach would be to keep one method and add the prints inline. But the try/finally for disposal wraps everything from prefab registration to the last tap. Indenting that whole body one level deeper inside the try would touch every line for no benefit. Instead Run keeps EnsureServer and the try/finally, and everything else moves into a session method. The session method reads as a short list of stage calls after the ready check. Each stage method keeps its original lines at the same indentation. The only new things are the method boundaries and the counter print at each stage's end.

The stages need to share a little state. The banner and interstitial stages only need the manager. The browsing stage opens the more-games window, finds the PromotMoregames object, prints both lists and pages through the other games. It returns the window so the tapping stage can reach more.taps. The tapping stage takes the other-games list from more.taps[1].scrollList, the same list the browsing stage paged through. It then taps that list's first item, opens the publisher page, waits 61 seconds, and taps the first promoted game. Passing the window rather than the scroll list keeps the tapping stage able to press more.taps[0].tapButton as before.

Inside the tapping stage I also want one print just before the 61-second wait, labelled as the point before the minute has passed. That print, next to the final "received" one, is what makes the once-a-minute batching visible: the counts taken before the wait against the counts after it. I keep the existing comment about events going out at most once a minute and put the new call just above it.

Edge cases follow from the null check. If PROMOT_SERVER was already set when Run started, EnsureServer returns the field, which is still null on a first call. The helper then prints nothing at every stage, and the finally disposes nothing. That matches today, where both the final print and the Dispose were skipped in that case. The comment on EnsureServer says Run "then skips the counters and Dispose", and that stays true.

If the lists do not load, the loading stage still prints its counters, and the finally still disposes the server. So the output gains one "== server after loading: ..." line before the "did not load" message, and the server is shut down. If a stage throws, the exception still leaves Run exactly as it does today, because there is no catch, but the server is disposed on the way out.

What I am deliberately not changing: the order and text of every existing line of output, the 10-second load limit, the 0.5-second page waits, the at-most-five load-more presses, the 61-second wait, and the use of manager.gameObject as the lock owner. EnsureServer and Press keep their signatures, since the tests call both and use EnsureServer as a property backing. Run stays public static void, so the call from the host program compiles unchanged.

I am also not resetting the field or clearing PROMOT_SERVER after disposal. A later EnsureServer call in the same process therefore still returns the same server object and address it would have returned before. That behaviour is probably relied on somewhere and is not what this task is about.

Two example runs show the difference. With PROMOT_SERVER preset, both the old and new output are the lines from "== lists loaded: True, promotion enabled: ..." through "== tap on ... a minute later", with no server lines at all. With a server started here and lists that load, the old output ends with a single "== server received: ..." line. The new output has the same lines plus the stage prints in between: "== server after loading: ...", "== server after the banners: ...", "== server after the interstitial: ...", "== server after browsing: ..." and "== server before the minute has passed: ...". It still ends with the same "== server received: ..." line.

A test should pin three things down. First, the final "== server received:" line keeps its exact format. Second, the server is disposed even when the ready check fails. Third, no "== server" line appears when PROMOT_SERVER names an outside server. The file's header comment says the example "Finally ... prints the events that the locally started server counted". That sentence has to be reworded to say the counts come after each stage and that the server is disposed however the session ends.

@@ -3,8 +3,9 @@
  * promotion server address is set, registers the SDK prefabs, and waits until both the banner and
  * interstitial lists are ready. It then shows banners at the top and bottom, locks and unlocks the
  * banner, shows an interstitial, opens the more-games window, pages through the other games, and
- * taps games. Finally it prints the events that the locally started server counted. EngineLoop
- * advances frames and time between these steps, so each FindObjectOfType lookup comes after a Step
+ * taps games. After each of these stages it prints the events that the locally started server has
+ * counted so far, and it disposes that server however the session ends. EngineLoop advances frames
+ * and time between these steps, so each FindObjectOfType lookup comes after a Step
  * or Run that lets the requested view be created.
  */
 using System;
@@ -43,18 +44,43 @@
 		public static void Run()
 		{
 			EnsureServer();
+			// The server is disposed however the session ends, including when the lists never
+			// load; it is non-null only when EnsureServer started it in this process.
+			try
+			{
+				RunSession();
+			}
+			finally
+			{
+				if (server != null) server.Dispose();
+			}
+		}
+
+		// Each stage ends by printing the server's counters, so the output shows which stage
+		// produced which events and that they arrive only once the minute interval has passed.
+		static void RunSession()
+		{
 			PromotPrefabs.Register();
 			PromotSystemManagers manager = PromotSystemManagers.Instance();
 			// Both lists must be ready; 10 is the limit passed to EngineLoop, and false means it
 			// ran out first.
 			bool ready = EngineLoop.RunUntil(() => manager.IsPromotBannerReady() && manager.IsPromotInterstitialReady(), 10);
 			Console.WriteLine("== lists loaded: " + ready + ", promotion enabled: " + manager.enablePromot);
+			PrintServer("after loading");
 			if (!ready)
 			{
 				Console.WriteLine("== the game lists did not load; the example ends");
 				return;
 			}
 
+			ShowBanners(manager);
+			ShowInterstitial(manager);
+			PromotMoregames more = BrowseMoreGames(manager);
+			TapGames(manager, more);
+		}
+
+		static void ShowBanners(PromotSystemManagers manager)
+		{
 			foreach (PromotBannerPosition position in new[] { PromotBannerPosition.Top, PromotBannerPosition.Botton })
 			{
 				manager.ShowBannerAd(new PromotBannerShowOptions(position, PromotBannerType.Banner));
@@ -70,12 +96,22 @@
 			Console.WriteLine("== banner locked, showing: " + PromotSystemManagers.IsInShowingBanner());
 			PromotSystemManagers.UnLockBanner(manager.gameObject);
 			Console.WriteLine("== banner unlocked, showing: " + PromotSystemManagers.IsInShowingBanner());
+			PrintServer("after the banners");
+		}
 
+		static void ShowInterstitial(PromotSystemManagers manager)
+		{
 			manager.ShowInterstitialAds();
 			EngineLoop.Step();
 			PromotInterstital ad = UnityEngine.Object.FindObjectOfType<PromotInterstital>();
 			Console.WriteLine("== interstitial: " + (ad == null ? "none" : ad.detailItem.gameName.text));
+			PrintServer("after the interstitial");
+		}
 
+		// Opens the more-games window and pages through the other games; returns the window so
+		// the taps can use its lists.
+		static PromotMoregames BrowseMoreGames(PromotSystemManagers manager)
+		{
 			manager.OpenPromotMoreGames(false);
 			EngineLoop.Run(1);
 			PromotMoregames more = UnityEngine.Object.FindObjectOfType<PromotMoregames>();
@@ -95,13 +131,20 @@
 				PrintList("other games, next page", others);
 			}
 			Console.WriteLine("== all other games loaded: " + others.hasLoadAllContentFlag.activeSelf);
+			PrintServer("after browsing");
+			return more;
+		}
 
+		static void TapGames(PromotSystemManagers manager, PromotMoregames more)
+		{
+			PromotScrollList others = more.taps[1].scrollList;
 			// Relies on the other-games list having at least one item after loading.
 			Console.WriteLine("== tap on " + others.items[0].gameName.text);
 			TapGame(others.items[0]);
 			Console.WriteLine("== publisher page");
 			manager.OpenPromotMoreGames(true);
 
+			PrintServer("before the minute has passed");
 			// Events go out at most once a minute.
 			EngineLoop.Run(61);
 			// Taps the first promoted game after waiting past that interval, so this click is
@@ -111,10 +154,7 @@
 			EngineLoop.Run(1);
 			TapGame(more.taps[0].scrollList.items[0]);
 			EngineLoop.Run(1);
-			// The server is non-null only when EnsureServer started it in this process.
-			if (server != null)
-				Console.WriteLine("== server received: " + server.StartEvents + " start, " + server.ShowEvents + " show (" + server.Shown.Count + " resources), " + server.ClickEvents + " click (" + server.Clicked.Count + " resources)");
-			if (server != null) server.Dispose();
+			PrintServer("received");
 		}
 
 		static void TapGame(PromotDetailFillItem item)
@@ -127,6 +167,14 @@
 
 		public static bool Press(Transform t) { return t.GetComponent<Button>().Press(); }
 
+		// Prints the counters of the server started in this process; does nothing when
+		// PROMOT_SERVER named another one.
+		static void PrintServer(string stage)
+		{
+			if (server == null) return;
+			Console.WriteLine("== server " + stage + ": " + server.StartEvents + " start, " + server.ShowEvents + " show (" + server.Shown.Count + " resources), " + server.ClickEvents + " click (" + server.Clicked.Count + " resources)");
+		}
+
 		static void PrintList(string title, PromotScrollList list)
 		{
 			// Only active items are printed, so unused list entries do not appear.
